The context that CreateContext returns carries the language that was active when it was first asked for a given client type, and it keeps that language from then on. If the user switches the interface language during the session, later calls still describe the old one, so the receiving side is told the wrong language until the host application restarts. CreateContext should return a context that matches the language active at the time of the call. The importer and client ids for a client type must stay the same across such a switch, and calls without a switch should still return the same context.

CreateContext hands the client type to GetOrAdd, and CreateContextCore builds the whole context when there is no entry yet. Within that build, the language code is worked out from _languagesProvider.ActiveLanguage. Because the cache key is the client type alone, the language is read for the first call of a type and never consulted again. The factory is registered as a single instance, so in practice that first reading lasts for the whole session.

The root of it is that two kinds of data share one cache entry. The ids are random Guids and have to be remembered, or every call would look like a new client. The language is a current setting, and remembering it under a key that ignores it is what makes it stale. The provider's property is called ActiveLanguage, which suggests that it can change while the application runs. Whether the settings screen applies a switch at once or only after a restart still has to be checked, but the factory should not depend on that answer.

Dropping the cache would correct the language but produce fresh ids on every call. Clearing it on a language change has the same flaw, and needs a change notification that I would have to assume exists. Copying the ids out of the old context into a new one would work, but then the factory depends on reading them back from a library type, and two threads that saw different languages could overwrite each other's entry. I prefer to separate the lifetimes: ids are cached per client type, and contexts per client type and language code together.

CreateContext therefore resolves the language code first, on every call, and uses it as part of the key. CreateContextCore takes that key, fetches the ids from their own cache and builds the rest as before. The key holds the resolved code and not the culture, so two cultures that resolve to the same code share one context. Nothing is evicted, but the cache can only grow to the number of client types times the number of distinct codes, which is small.

Take one client type, with GetCountryCode giving en-US on the first call and de-DE on the second. Under the present lines, the first call stores a context with LanguageCode en-US and some ids, say A and B, and the second returns that same object, still en-US. Under the new lines, the second call misses on the pair of type and de-DE, finds A and B in the id cache, and returns a context with de-DE, A and B. Switching back to en-US returns the first object again. With no switch at all, both calls return the same object, as they do now.

Concurrency needs a look, since GetOrAdd may run its factory more than once. For the contexts that is harmless: one result is stored and every caller gets it. For the ids it matters more, because two threads may ask for the same type in two languages at once. Both go through the id cache, which settles on a single pair, so the two contexts agree on their ids even if an extra pair of Guids was generated and thrown away.

One limit remains. A context that was already handed out is not altered, so a client that was built from it keeps the old language even after someone calls CreateContext again. That is the right boundary for a factory, though callers who hold on to a context probably deserve a separate check. The comments that promise one context per type also have to be reworded, since they would otherwise be false.

A test should use a stub provider whose ActiveLanguage can be changed. It should pin down that a switch changes LanguageCode while ImporterId and ClientId stay equal, that repeated calls in one language return the same reference, that switching back returns the earlier one, and that two client types still get different ids.

@@ -1,8 +1,10 @@
 /*
- * Builds one CosmosClientContext per CosmosClientType, describing the host CAD application, the
- * plugin version and the UI language. Each context is cached in a ConcurrentDictionary for the
- * life of this factory. Repeated CreateContext calls for a type return the same context, so its
- * generated ids stay the same across calls.
+ * Builds one CosmosClientContext per CosmosClientType and UI language, describing the host CAD
+ * application, the plugin version and that language. Each context is cached in a
+ * ConcurrentDictionary for the life of this factory, so repeated CreateContext calls for a type
+ * return the same context until the active language changes.
+ * The generated ids are cached per CosmosClientType alone, so they stay the same across calls and
+ * across language changes.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -15,7 +17,12 @@
 
 public class CosmosClientContextFactory : ICosmosClientContextFactory
 {
-    private readonly ConcurrentDictionary<CosmosClientType, CosmosClientContext> _clientContextCache = new();
+    // The ids must outlive a language change, so they are kept apart from the contexts.
+    private readonly ConcurrentDictionary<CosmosClientType, (string ImporterId, string ClientId)>
+        _clientIdsCache = new();
+
+    private readonly ConcurrentDictionary<(CosmosClientType ClientType, string LanguageCode), CosmosClientContext>
+        _clientContextCache = new();
 
     private readonly ICadEnvironment _cadEnvironment;
     private readonly IProductVersionReader _productVersionReader;
@@ -31,23 +38,31 @@
     }
 
     /// <summary>
-    /// On concurrent first calls for one type, GetOrAdd may run CreateContextCore more than once,
-    /// but only one result is stored and returned to all callers.
+    /// The active language is read on every call, so the context always matches it.
+    /// On concurrent first calls for one type and language, GetOrAdd may run CreateContextCore more
+    /// than once, but only one result is stored and returned to all callers.
     /// </summary>
-    public CosmosClientContext CreateContext(CosmosClientType clientType) =>
-        _clientContextCache.GetOrAdd(clientType, CreateContextCore);
+    public CosmosClientContext CreateContext(CosmosClientType clientType)
+    {
+        var languageCode = GetCountryCode(_languagesProvider.ActiveLanguage);
 
-    private CosmosClientContext CreateContextCore(CosmosClientType clientType)
+        return _clientContextCache.GetOrAdd((clientType, languageCode), CreateContextCore);
+    }
+
+    private static (string ImporterId, string ClientId) CreateClientIds(CosmosClientType clientType) =>
+        (Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+
+    private CosmosClientContext CreateContextCore((CosmosClientType ClientType, string LanguageCode) key)
     {
-        // Both ids are new random Guids, created once per client type, so each type has its own
-        // ImporterId and ClientId.
-        var importerId = Guid.NewGuid().ToString();
-        var clientId = Guid.NewGuid().ToString();
+        var (clientType, languageCode) = key;
+
+        // Both ids are random Guids, stored once per client type, so each type has its own
+        // ImporterId and ClientId, shared by its contexts in all languages.
+        var (importerId, clientId) = _clientIdsCache.GetOrAdd(clientType, CreateClientIds);
         var hostName = _cadEnvironment.HostBrandName;
         var hostVersion = _cadEnvironment.CadVersionInformation.ToSemanticString();
         var pluginName = "Eltador3D";
         var pluginVersion = _productVersionReader.ProductVersion.ToString(3);
-        var languageCode = GetCountryCode(_languagesProvider.ActiveLanguage);
 
         return new CosmosClientContext
         {
